The generator minigame repeats itself in several places. Update and Clicked each search the area list twice in a row for the area under the slider. The mistake bookkeeping (counting, fail sound, forgetting the last shown area) is written out twice. Setup has an if/else whose branches are identical and picks the area width and the area version in two parallel switches. The area constructor repeats the same instantiate call three times, and the button check spells out one case per button.

Collapse these repetitions so each rule lives in one place. Gameplay, random draws, visuals and sounds must stay exactly as they are.

The Generator class runs a sweep from 0 to 360 degrees over a set of target arcs. Update, Clicked and Setup all handle the area under the slider or the areas being built, and each does it with visible repetition. In Update, the test that decides whether to show the button calls Generators.Any with a predicate (in the area and not blocked). The branch body then calls Generators.First with a different predicate (only in the area). That scans the list twice per frame. It also needs a comment to explain why the two differently filtered queries land on the same object. Clicked has the same Any-then-First shape: one scan to learn whether any area contains the position, and a second to fetch it.

The two queries agree because of the gap rule the comment states. Areas are separated by at least 20 degrees, so at most one area contains a given position. With that invariant, a single lookup of the area that contains CurrentPosition, null between areas, covers both uses. In Update the branch becomes "an area was found and it is not blocked". That is the original Any condition, split into a lookup and a flag check. The area whose button gets shown is the same one First returned before. Because the lookup now happens once, the explanatory clause about First and Any no longer applies, so I will reword that comment to keep only the invariant and the note that blocked areas fall through to the else branch.

I'll put the lookup in a small private AreaAt method that returns Generators.FirstOrDefault for IsInArea. I prefer this over inlining FirstOrDefault at both call sites because Update and Clicked must agree on what "the area under the slider" means. One definition keeps them in step if the containment rule ever changes. System.Linq is already imported, so FirstOrDefault needs no new using.

The second repetition is the mistake bookkeeping. In Update's else branch, an uncleared LastGenerator costs a mistake. That path increments mistakes, plays GeneratorFail and sets LastGenerator to null. Clicked does the same three things when the area reports a wrong first press, in a slightly different order. Order does not matter here: none of the three statements reads what another writes. I'll fold them into a private CountMistake method so the penalty is defined once. The Update comment says a wrong press already nulls LastGenerator in Clicked, and that stays true because CountMistake does it.

The red light is also set in two places. Update writes Lights[LastGenerator.ID].sprite = GeneratorRed, and GeneratorArea.Clicked writes Lights[this.ID].sprite = GeneratorRed on a wrong press. Both mean "this area failed". A public MarkFailed method on GeneratorArea, which sets its own light to red, replaces both. It has to be public because Update calls it on LastGenerator from the Generator class. I'm not turning the green light into a helper as well: it is set in only one place, next to the success sound and hiding the prompt, and pulling it out would add indirection without removing any duplication.

Setup has two smaller problems. The gap draw sits in an if/else on Generators.Count == 0, and both branches call UnityEngine.Random.Range(20, 50). The "first area" branch is a leftover that does nothing different, so it becomes a single declaration with that draw. The width choice is worse. A do/while draws randomsize from Random.Range(1, 4) and maps it to size1, size2 or size3 through a switch. After the loop, a second switch on the same randomsize constructs a GeneratorArea whose version equals randomsize and whose other arguments are identical in all three cases. So randomsize already is the version, and the second switch only forwards it. I'll name the drawn value version, map it to a width through a private WidthOf method that returns size1, size2 or size3, and build the area once with version: version.

I'm keeping size1, size2 and size3 as separate fields rather than moving them into an array indexed by version. The doc comment on them says size1 is also the least remaining space that still lets Setup place another area. The while condition and the early break both compare against size1 by name, so those fields carry meaning beyond the lookup. WidthOf uses a default arm for size3 because version can only be 1, 2 or 3 there, which matches how the constructor treats anything that is not 1 or 2 as the third prefab. The worked example that sits in the first case of the old switch (gap 30, start 30, width 25, remaining 305) stays true, so it moves unchanged above the single Add call.

The random sequence must not change, or existing seeds and the feel of the game would shift. Per pass, the old code makes one Random.Range(20, 50) call for the gap, one or more Random.Range(1, 4) calls until a width fits, and then, inside the GeneratorArea constructor, one Random.Range(0, 2) for the button. The new code makes exactly the same calls in the same order: one gap draw, the same redraw loop, then one constructor call. Take a pass where the gap draw gives 30 with 360 remaining, and the width draw gives 2. Both versions leave remainingArea at 330 after the gap, choose width 25 and version 2, create the area with startpos 30, and end with remainingArea 305. If the draws give 45 for the gap and then 3 for the width, both versions produce a version 3 area at startpos 45 with width 30.

In the GeneratorArea constructor, the three branches differ only in which prefab they pass to Instantiate. The parent transform and the worldPositionStays flag are the same in all three. I'll choose the prefab in the if/else chain and call Instantiate once. The local is typed GameObject: the result of Instantiate is assigned to the gameObject field, which is a GameObject, so the prefab fields must be GameObjects too. The else branch still covers version 3 and anything else, as before.

GeneratorArea.Clicked sets Cleared through three ifs: button 0 with Button 0, button 1 with Button 1, button 2 with Button 2. That is "button equals Button" for the values 0 to 2. Button comes from Random.Range(0, 2), so it is only ever 0 or 1. A press of button 2, or any other value, never matched before and never matches with a single equality test either. I'll keep the form that only sets Cleared to true and never resets it, so the blocked early return and the rest of the flow behave identically.

For Clicked on the Generator side, take a press of button 1 on an area that requires button 0. The old code finds the area with Any, fetches it with First and calls its Clicked. That call sets blocked, turns the light red and returns false, and then the outer code nulls LastGenerator, counts a mistake and plays the fail sound. The new code does one lookup, calls the same method, gets false and calls CountMistake, which has the same three effects. A press between areas does nothing in either version: the old Any fails, and the new lookup returns null, which short-circuits before Clicked. A second press on an already blocked area returns true from the blocked guard in both versions and costs nothing.

In Update, suppose the slider sits inside an unblocked area. The old Any succeeds and First returns that area. The new lookup returns it, and its blocked flag is false, so the same success-hide and ShowButton run. If the area is blocked, the old Any is false and the else branch runs. The new lookup finds the area, sees that it is blocked and also takes the else branch. If LastGenerator still points to an uncleared area, the old code turns its light red, counts the mistake, plays the sound and nulls it. The new code calls MarkFailed and CountMistake, which do exactly that.

Nothing outside the class changes. Generator, its public fields, Update, Cancel, Clicked, Setup and Delete keep their signatures. BattleManager constructs a Generator, and PlayerCharacter calls Update every frame. Both keep working unchanged. The helpers I add on Generator are private. MarkFailed on GeneratorArea is new and public but changes nothing that existed. Cancel, Delete, ShowButton and IsInArea are not touched.

A test for this should pin down equivalence rather than new behaviour. With a fixed Random seed, Setup should produce the same count of areas, IDs, versions, start positions and widths as before. Stepping CurrentPosition across an area without clicking should raise mistakes by exactly one and turn that light red. A wrong click inside an area should add one mistake, and further clicks there none. A right click should turn the light green and add no mistake. Clicks between areas should change nothing.

@@ -56,13 +56,13 @@
             }
 
             // Gaps of at least 20 degrees separate areas, so at most one area contains the
-            // position, and First below finds the same area that Any matched. Areas already
-            // pressed are blocked and fall through to the else branch, which hides the button
-            // prompt.
-            if (Generators.Any(g => g.IsInArea(CurrentPosition) && !g.blocked))
+            // position. Areas already pressed are blocked and fall through to the else branch,
+            // which hides the button prompt.
+            GeneratorArea current = AreaAt(CurrentPosition);
+            if (current != null && !current.blocked)
             {
                 GameManager.GuiReference.Generator.Success.gameObject.SetActive(false);
-                Generators.First(g => g.IsInArea(CurrentPosition)).ShowButton();
+                current.ShowButton();
 
             }
             else
@@ -73,10 +73,8 @@
                 // from being counted again next frame; a wrong press already nulls it in Clicked.
                 if(LastGenerator != null && !LastGenerator.Cleared)
                 {
-                    GameManager.GuiReference.Generator.Lights[LastGenerator.ID].sprite = GameManager.PrefabManager.GeneratorRed;
-                    mistakes++;
-                    GameManager.MusicMono.PlaySound(GameManager.MusicMono.GeneratorFail);
-                    LastGenerator = null;
+                    LastGenerator.MarkFailed();
+                    CountMistake();
                 }
                 showTimer -= Time.deltaTime;
                 if (showTimer < 0)
@@ -101,16 +99,47 @@
         public void Clicked(int button)
         {
             // Presses while the slider is between areas are ignored and cost nothing.
-            if (Generators.Any(g => g.IsInArea(CurrentPosition)))
-            {
-                // False means the area's first press used the wrong button. The area has already
-                // turned its light red, so only the mistake and the fail sound are added here.
-                if (!Generators.First(g => g.IsInArea(CurrentPosition)).Clicked(button))
-                {
-                    LastGenerator = null;
-                    mistakes++;
-                    GameManager.MusicMono.PlaySound(GameManager.MusicMono.GeneratorFail);
-                }
+            GeneratorArea current = AreaAt(CurrentPosition);
+            // False means the area's first press used the wrong button. The area has already
+            // turned its light red, so only the mistake and the fail sound are added here.
+            if (current != null && !current.Clicked(button))
+            {
+                CountMistake();
+            }
+        }
+
+        /// <summary>
+        /// Returns the area that contains the given position, or null between areas.
+        /// </summary>
+        private GeneratorArea AreaAt(float position)
+        {
+            return Generators.FirstOrDefault(g => g.IsInArea(position));
+        }
+
+        /// <summary>
+        /// Counts one mistake, plays the fail sound and forgets the last shown area so it is not
+        /// counted again.
+        /// </summary>
+        private void CountMistake()
+        {
+            LastGenerator = null;
+            mistakes++;
+            GameManager.MusicMono.PlaySound(GameManager.MusicMono.GeneratorFail);
+        }
+
+        /// <summary>
+        /// Width in degrees of the area prefab version 1, 2 or 3.
+        /// </summary>
+        private int WidthOf(int version)
+        {
+            switch (version)
+            {
+                case 1:
+                    return size1;
+                case 2:
+                    return size2;
+                default:
+                    return size3;
             }
         }
 
@@ -139,17 +168,8 @@
                 {
                     break;
                 }
-                //generate random area to next
-                int nextArea;
-                if (Generators.Count == 0)
-                {
-                    //first area
-                    nextArea = UnityEngine.Random.Range(20, 50);
-                }
-                else
-                {
-                    nextArea = UnityEngine.Random.Range(20, 50);
-                }
+                //generate random gap to next area
+                int nextArea = UnityEngine.Random.Range(20, 50);
 
                 if(nextArea > remainingArea)
                 {
@@ -162,41 +182,19 @@
                     break;
                 }
                 
-                int size = 0;
-                int randomsize;
+                int size;
+                int version;
                 // Redraws the width until it fits; at least size1 remains at this point, so the
                 // 20-degree width always fits and the loop can end.
                 do
                 {
-                    randomsize = UnityEngine.Random.Range(1, 4);
-                    switch (randomsize)
-                    {
-                        case 1:
-                            size = size1;
-                            break;
-                        case 2:
-                            size = size2;
-                            break;
-                        case 3:
-                            size = size3;
-                            break;
-                    }
+                    version = UnityEngine.Random.Range(1, 4);
+                    size = WidthOf(version);
                 } while (size > remainingArea);
-                switch (randomsize)
-                {
-                    case 1:
-                        // The area starts where the gap ended. Example: a gap of 30 leaves 330, so
-                        // the area starts at 360 - 330 = 30, and with width 25 it covers 30 to 55
-                        // before remainingArea drops to 305.
-                        Generators.Add(new GeneratorArea(id: countArea, version: 1, startpos: (360 - remainingArea), si: size));
-                        break;
-                    case 2:
-                        Generators.Add(new GeneratorArea(id: countArea, version: 2, startpos: (360 - remainingArea), si: size));
-                        break;
-                    case 3:
-                        Generators.Add(new GeneratorArea(id: countArea, version: 3, startpos: (360 - remainingArea), si: size));
-                        break;
-                }
+                // The area starts where the gap ended. Example: a gap of 30 leaves 330, so
+                // the area starts at 360 - 330 = 30, and with width 25 it covers 30 to 55
+                // before remainingArea drops to 305.
+                Generators.Add(new GeneratorArea(id: countArea, version: version, startpos: (360 - remainingArea), si: size));
                 remainingArea -= size;
 
                 countArea++;
@@ -246,18 +244,20 @@
         public GeneratorArea(int id, int version, int startpos, int si)
         {
             ID = id;
+            GameObject prefab;
             if (version == 1)
             {
-                gameObject = UnityEngine.Object.Instantiate(GameManager.PrefabManager.GeneratorArea1, GameManager.GuiReference.GeneratorAreaParent, true);
+                prefab = GameManager.PrefabManager.GeneratorArea1;
             }
             else if (version == 2)
             {
-                gameObject = UnityEngine.Object.Instantiate(GameManager.PrefabManager.GeneratorArea2, GameManager.GuiReference.GeneratorAreaParent, true);
+                prefab = GameManager.PrefabManager.GeneratorArea2;
             }
             else
             {
-                gameObject = UnityEngine.Object.Instantiate(GameManager.PrefabManager.GeneratorArea3, GameManager.GuiReference.GeneratorAreaParent, true);
-            }
+                prefab = GameManager.PrefabManager.GeneratorArea3;
+            }
+            gameObject = UnityEngine.Object.Instantiate(prefab, GameManager.GuiReference.GeneratorAreaParent, true);
             StartPosition = startpos;
             size = si;
             // Int Range excludes the upper bound, so the required button is 0 or 1.
@@ -270,6 +270,14 @@
         }
 
 
+        /// <summary>
+        /// Turns this area's light red.
+        /// </summary>
+        public void MarkFailed()
+        {
+            GameManager.GuiReference.Generator.Lights[ID].sprite = GameManager.PrefabManager.GeneratorRed;
+        }
+
         public bool IsInArea(float value)
         {
             if (value >= StartPosition && value <= StartPosition + size)
@@ -302,15 +310,7 @@
             {
                 return true; //prevents missclicks, if correct button was already pressed.
             }
-            if (button == 0 && Button == 0)
-            {
-                Cleared = true;
-            }
-            if (button == 1 && Button == 1)
-            {
-                Cleared = true;
-            }
-            if (button == 2 && Button == 2)
+            if (button == Button)
             {
                 Cleared = true;
             }
@@ -320,7 +320,7 @@
             blocked = true;
             if (!Cleared)
             {
-                GameManager.GuiReference.Generator.Lights[this.ID].sprite = GameManager.PrefabManager.GeneratorRed;
+                MarkFailed();
                 return false;
             }
 
